When the read-only state of an open SevOvv document is switched, the main window's add-appendix menu item keeps its old state until the menu is next rebuilt. It can therefore still offer to add an appendix to a locked document, or stay disabled on an unlocked one. The item should follow the switch immediately while the document is showing. Hidden documents must not affect the menu.

SetReadOnly passes the value to the control through SetReadonly and stores it in _ReadOnly, and that is all it does. The menu item add_docappendix depends on the same state, because UpdateMenu sets its Enabled to !IsReadOnly(). The two are only brought together when something calls UpdateMenu. Between the switch and that call, the control and the menu disagree about whether the document may be changed. Callers probably refresh the menu at some later point, but nothing in SetReadOnly ensures it.

The obvious short solution is to call UpdateMenu from SetReadOnly. I prefer not to, because UpdateMenu also sets items that have nothing to do with the read-only flag, such as addsevovv. It would also make every switch depend on whatever the rest of that method does. Only one assignment there reads IsReadOnly() in the part I am concerned with, so I move it into a small private method, UpdateAppendixMenuItem, and call that from both places. The rule then stays in one place, and the lookup keeps its null check for a menu without that item.

The order and the conditions matter. The method reads IsReadOnly(), so SetReadOnly has to store _ReadOnly before calling it. UpdateMenu returns early when the control is not visible, and SetReadOnly needs the same restriction, since otherwise a hidden document would change a menu that probably belongs to another view. SetReadOnly also tolerates a null _EDoc today through the ?. operator, while IsVisible() needs the control to exist. I therefore test _EDoc for null before asking IsVisible(), so that such a call still only stores the flag.

Take a visible document with _ReadOnly false and add_docappendix enabled. SetReadOnly(true) currently locks the control and sets the flag, but the item's Enabled stays true until UpdateMenu runs. With the new lines, Enabled becomes false before SetReadOnly returns, and a following SetReadOnly(false) sets it back to true. For a hidden document, SetReadOnly(true) leaves the item alone both now and afterwards, and the next UpdateMenu call made while the document is visible picks up the stored flag.

A test should pin down the item's state after switching in both directions on a visible control, without calling UpdateMenu in between. It should also check that a hidden control leaves the item untouched, that a missing menu item causes no exception, and that UpdateMenu still gives the same result for this item. One point still has to be checked: if the control's own menu code also sets add_docappendix, its value would be replaced on a switch until the next full update. The form that creates the adapter only passes the document and the panel, so its call needs no change.

@@ -167,10 +167,33 @@
             _EDoc?.Focus();
         }
 
+        /// <summary>
+        /// Enables the add-appendix item only while the document is editable. Callers make sure
+        /// that the control is visible, because the menu is shared with the other views.
+        /// </summary>
+        private void UpdateAppendixMenuItem()
+        {
+            Infragistics.Win.UltraWinToolbars.ToolBase item = Client.Globals.MainWindow.GetMenuItemByName("add_docappendix");
+            if (item != null)
+            {
+                item.SharedProps.Enabled = !IsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Passes the state to the control and, while the control is visible, brings the
+        /// add-appendix menu item in line with it at once.
+        /// </summary>
         public void SetReadOnly(bool val)
         {
             _EDoc?.SetReadonly(val);
             _ReadOnly = val;
+
+            // A hidden control leaves the menu alone. UpdateMenu applies the state once it is shown.
+            if (_EDoc != null && IsVisible())
+            {
+                UpdateAppendixMenuItem();
+            }
 
 
         }
@@ -215,11 +238,7 @@
             // Everything below changes the menu only while the control is visible.
             if (!IsVisible()) return;
 
-            item = Client.Globals.MainWindow.GetMenuItemByName("add_docappendix");
-            if (item != null)
-            {
-                item.SharedProps.Enabled = !IsReadOnly();
-            }
+            UpdateAppendixMenuItem();
 
             // Both SevOvv add items are forced visible and enabled for every status.
             item = Client.Globals.MainWindow.GetMenuItemByName("addsevovv");
